The RPC channel tests barely check that a reply belongs to the call that asked for it. The synchronous server call only ever sends one sum, so a fixed or stale answer would pass. The class description mentions no case with several hosts, several clients or overlapping calls. Matching replies to callers is the core duty of a relay, and a mix-up would hand one caller another caller's data. Please cover differing server requests, two hosts side by side, clients sharing one host at the same moment, and overlapping async calls. Keep all present checks.

The class description sums up what is checked today: calls the server answers itself, calls relayed to a named host and back, errors and unknown operations, async wait handles, and stopping a host. Each of those is a question about one call or one channel. None of them asks whether the right caller gets the right reply once there is more than one candidate. For a relay that question matters most, because a wrong match produces no error, only plausible data in the wrong place.

The server test shows the gap in its smallest form. It opens one ClientChannel, sends "Sum" with "40+2" and expects "42". That is the only request it makes. A server that always answered "42", or one that replayed its last answer, would satisfy it. The comment above the call says the server computes the sum, but nothing in the assertion proves that the answer depends on the request.

A second sum on the same client closes that hole cheaply. With "1+2" the expected reply is "3". Under the present lines a stuck answer of "42" goes unnoticed, because "42" is all that is expected. With the second call the same fault fails, since "42" is not "3". I keep the first call exactly as it is, so the existing check loses nothing. The handler itself lives in the server application, and it probably adds any two integers, which is worth confirming.

Routing is the next concern. The neighbouring error test opens a single host and a single client, both using the name "FailingHost". With just one host under a name, a relay that ignored the name and picked any connected host could still look correct there. To tell the difference, two hosts have to be connected at once and have to answer differently, so that the reply itself reveals which one handled the call.

So I want a test with LeftHost and RightHost, each prefixing the text with its own side. The left client sending "a" must get "left:a" and the right client sending the same "a" must get "right:a". Using the same operation and the same text on both sides matters: only the host name can then explain the difference. A further left call after the right one guards against a relay that remembers the last host it used.

That sequence is still one call at a time, so I finish the test by sending "b" and "c" from the two clients together. The expected replies are "left:b" and "right:c". If the relay held the current target in shared state, the sequential calls could all pass and this pair could still cross over. Keeping both parts in one test means a failure in the first part points at plain routing and a failure in the last at overlap.

The opposite arrangement is two clients on one host. Here routing to the host cannot go wrong in an interesting way, but the way back can. The host answers with the operation and the text joined by a colon, and the clients use the operations "First" and "Second". In the round where the text is "3", the first client must see "First:3" and the second must see "Second:3". Swapped replies show up immediately, because the two strings never coincide.

I repeat that pair for ten rounds on the same channels. Including the round number in the text also catches a late reply from an earlier round, which would carry the right operation but the wrong number. Ten rounds is a modest choice: it gives a race several chances to appear without turning the class into a stress test. It cannot prove that no race exists, and I do not want the comments to claim so.

Running two calls together needs some care, so it belongs in one private helper used by both tests. A Barrier releases the calls together once every thread is ready; otherwise thread start-up could easily let the first call finish before the second begins. The helper returns replies in the order the calls were given, not the order in which they complete, so the assertions can compare plain arrays.

I considered bare Thread objects, which would avoid a new import. The trouble is that an exception thrown by a call on such a thread would be unhandled and could bring down the whole run. A Task carries the exception back to the waiting test instead. I ask for long-running tasks so that blocking calls do not depend on free pool threads, and the wait is limited to 20000 milliseconds so that a lost reply fails with a message instead of hanging.

There is a stricter design in which the host handler holds each call until both have arrived, which would guarantee overlap inside the host. I decide against it. It would only work if a host serves messages concurrently, and nothing here promises that; a host that handles them one after another is legitimate and would deadlock. The tests should pin down who gets which reply, not how a host schedules its work.

The async calls need their own case, because there one client has two requests outstanding on one channel, which the blocking methods only allow with extra threads. I begin "40+2" and then "1+2", each with its own state value. The states must come back as "first" and "second" on the matching results. After both complete, the second is ended first and must give "3", then the first must give "42".

Ending in reverse order is deliberate. An implementation that hands out replies as a queue would pass if the results were ended in the order they were begun, yet would return "42" for the second result here. I wait for both results to report completion within 10000 milliseconds before ending either, so a missing reply shows up as a failed assertion. No callback is passed, since the question is about matching replies and not about notification.

What remains is small. The description at the top of the class has to mention the new coverage, and System.Threading.Tasks has to be imported. Host names are new for each relay test, so a host that is slow to vanish from the shared server cannot be confused with one from another test. Every new channel sits in a using block, which keeps the description's promise that tests dispose what they open. No product behaviour changes; if one of these cases fails, the fault is most likely in the relay and should be fixed there.

@@ -1,7 +1,8 @@
 /*
  * Checks the RPC channels against one relay server: client calls the server answers itself, calls
- * relayed to a named host and back, how host errors and unknown operations reach the client, async
- * wait handles, and stopping a host. IClassFixture creates the RelayServer once for the class.
+ * relayed to a named host and back, each reply reaching its own caller when several hosts, clients
+ * or calls are in play, how host errors and unknown operations reach the client, async wait
+ * handles, and stopping a host. IClassFixture creates the RelayServer once for the class.
  * Each test opens its own client and host channels to the server's address and disposes them
  * before it ends.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Zenrovio.Rpc.Tests
@@ -37,6 +39,8 @@
                 // The server computes the sum itself, so no host is needed: "40+2" comes back as
                 // "42".
                 Assert.Equal("42", client.SendToServer("Sum", "40+2"));
+                // A different sum on the same channel shows that the answer follows the request.
+                Assert.Equal("3", client.SendToServer("Sum", "1+2"));
             }
         }
 
@@ -58,6 +62,58 @@
                 Assert.Equal("HELLO", client.SendToHost("Echo", "hello"));
                 // A second call shows that the channel keeps serving after the first reply.
                 Assert.Equal("AGAIN", client.SendToHost("Echo", "again"));
+            }
+        }
+
+        [Fact]
+        public void CallsReachTheHostTheClientNames()
+        {
+            using (var leftHost = new HostChannel(_address, "LeftHost"))
+            using (var rightHost = new HostChannel(_address, "RightHost"))
+            using (var leftClient = new ClientChannel(_address, "LeftHost"))
+            using (var rightClient = new ClientChannel(_address, "RightHost"))
+            {
+                // Each host marks its replies, so a reply tells which host handled the call.
+                leftHost.MessageReceived += (s, e) => e.Respond("left:" + e.StringData);
+                rightHost.MessageReceived += (s, e) => e.Respond("right:" + e.StringData);
+                leftHost.Start();
+                rightHost.Start();
+                leftClient.WaitForHost(30, true);
+                rightClient.WaitForHost(30, true);
+
+                // Same operation and text on both sides: only the host name differs.
+                Assert.Equal("left:a", leftClient.SendToHost("Echo", "a"));
+                Assert.Equal("right:a", rightClient.SendToHost("Echo", "a"));
+                Assert.Equal("left:a", leftClient.SendToHost("Echo", "a"));
+
+                string[] replies = CallTogether(
+                    () => leftClient.SendToHost("Echo", "b"),
+                    () => rightClient.SendToHost("Echo", "c"));
+                Assert.Equal(new[] { "left:b", "right:c" }, replies);
+            }
+        }
+
+        [Fact]
+        public void ClientsSharingAHostGetTheirOwnReplies()
+        {
+            using (var host = new HostChannel(_address, "SharedHost"))
+            using (var first = new ClientChannel(_address, "SharedHost"))
+            using (var second = new ClientChannel(_address, "SharedHost"))
+            {
+                host.MessageReceived += (s, e) => e.Respond(e.Operation + ":" + e.StringData);
+                host.Start();
+                first.WaitForHost(30, true);
+                second.WaitForHost(30, true);
+
+                // The operation tells the clients apart, the text tells the rounds apart.
+                for (int round = 0; round < 10; round++)
+                {
+                    string text = round.ToString();
+                    string[] replies = CallTogether(
+                        () => first.SendToHost("First", text),
+                        () => second.SendToHost("Second", text));
+                    Assert.Equal(new[] { "First:" + text, "Second:" + text }, replies);
+                }
             }
         }
 
@@ -120,6 +176,24 @@
         }
 
         [Fact]
+        public void OverlappingAsyncCallsKeepTheirOwnReplies()
+        {
+            using (var client = new ClientChannel(_address, "Client1"))
+            {
+                IAsyncResult first = client.BeginSendToServer("Sum", Encoding.UTF8.GetBytes("40+2"), null, "first");
+                IAsyncResult second = client.BeginSendToServer("Sum", Encoding.UTF8.GetBytes("1+2"), null, "second");
+                Assert.Equal("first", first.AsyncState);
+                Assert.Equal("second", second.AsyncState);
+                Assert.True(SpinWait.SpinUntil(() => first.IsCompleted && second.IsCompleted, 10000));
+
+                // Ended in reverse order, so replies handed out first come, first served would
+                // fail here.
+                Assert.Equal("3", Encoding.UTF8.GetString(client.EndSendToServer(second)));
+                Assert.Equal("42", Encoding.UTF8.GetString(client.EndSendToServer(first)));
+            }
+        }
+
+        [Fact]
         public void StoppingAListeningHostReturnsAndTellsSubscribers()
         {
             // Not in a using block, because it is disposed only after Stop has been seen to
@@ -146,6 +220,26 @@
         }
 
         /// <summary>
+        /// Runs each call on its own thread, releases them together and returns the replies in the
+        /// order of the calls. A call that throws fails the test through Task.WaitAll.
+        /// </summary>
+        private static string[] CallTogether(params Func<string>[] calls)
+        {
+            using (var gate = new Barrier(calls.Length))
+            {
+                Task<string>[] tasks = Array.ConvertAll(calls, call => Task.Factory.StartNew(() =>
+                {
+                    gate.SignalAndWait();
+                    return call();
+                }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default));
+
+                // The limit makes a lost reply fail the test instead of hanging the run.
+                Assert.True(Task.WaitAll(tasks, 20000), "The calls did not all return.");
+                return Array.ConvertAll(tasks, task => task.Result);
+            }
+        }
+
+        /// <summary>
         /// An exception type known only to this test; the client gets it as UnknownException with
         /// its message kept.
         /// </summary>
